A Scene can only be loaded with the objects it builds itself. Anything a game or a test wants beside them has to be added once the constructor has returned, when everything is already awake, so it never gets the load order the class promises. An extra top-level object also outlives the scene. Let callers put their own objects in place, under existing ones or as new top-level ones, before anything is activated, and have them go away with the scene. Existing callers must work unchanged. The example run should also show a second set loaded this way, after its present output.

The class summary makes a promise: every component is in place before the objects are activated and woken. The constructor keeps it for its own objects by creating three roots, switching each off at once, hanging components on them and then activating root, system and undo in that order. All of that happens inside the constructor, and the only thing a caller passes in is dataPath. There is no moment at which somebody else's object can take part in the load.

What callers do instead is add objects afterwards. Tests in this program call Scene.Child(scene.player, "Arm") or Scene.Child(scene.root, "Player") on a finished scene and add a component to the result. That is a fair way to exercise objects that turn up during play, and it has to stay. It is a different situation from a load, though: the parent is already active, so the component presumably wakes as it is added, after the containers, the preferences and the undo manager have all woken.

Top-level objects have a second problem. Dispose destroys exactly root, system and undo. If a caller creates new GameObject("World") next to a scene, nothing in Dispose knows about it, and it is still there when the next Scene is constructed. An object under player or system goes with its parent, so only roots leak this way.

I want one hook that runs at the right moment. The constructor takes an optional System.Action<Scene> called addObjects and invokes it after the last of its own components is set up and before the first SetActive(true). By then every readonly field is assigned, so the callback can use scene.player, scene.system or undoManager freely. The type is written with its namespace because this file already uses a plain Action for a controllable, and adding using System would make Object ambiguous as well.

The obvious alternative is a protected virtual method, since Scene is already subclassed by TestScene and Dispose is virtual. I decide against it. A virtual call from a constructor runs before the subclass constructor body, so an override would see its own constructor-assigned fields unset, and each small variation would need its own subclass. A delegate can capture a local, which is also what the example needs in order to keep hold of the set it adds. Being optional, it leaves new Scene(path) and a base call with one argument compiling as they do today.

For new top-level objects the callback needs something better than new GameObject, which would be active from the start. AddRoot creates the object, switches it off and remembers it in a private list. The constructor uses the same method for its own three roots, so there is one rule for what a root is, and the repeated create-and-deactivate pairs disappear. Activation and destruction then walk the list instead of naming fields.

Order matters here, so I check it. The list fills as Scene, System, Undo, followed by whatever the callback adds. Activation therefore still goes root, system, undo when no callback is given, and Dispose still destroys them in that order before advancing one frame. Extra roots come last in both walks, so they wake once the framework's own objects are up.

Take two inputs. With a callback that adds a child "Lantern" to player, the component exists while root is still inactive and wakes during root.SetActive(true), together with the movement set; today the earliest it can be added is after all three activations. With a callback that calls AddRoot("World"), the list holds four objects, World is activated fourth, and Dispose destroys it with the rest. Today a World object created by hand is active immediately and survives Dispose.

AddRoot is public, so somebody can also call it on a scene that has finished loading. The activation loop is over by then, so the object stays inactive until the caller activates it, which lets them attach components first. It is still destroyed with the scene. I state this in the comment, because an object that silently never wakes would be puzzling. If the callback throws, the constructor throws too and the roots stay behind inactive; I accept that, since a half-built scene is a programming error in the callback.

Run should show the feature, because it is the first thing a reader of the example follows. A LanternSet with a single float, brightness, defaulting to 0.5, is placed under the player through the callback. The steps for speed and for brightness are the same, so they move into ChangeAndUndo, which looks the param up by path, sets ValueInteractive, advances a frame, and performs the undo action. The path comes from FullPath; for the movement set that is Scene/Player/Movement, so the lookup is still for Scene/Player/Movement/speed.

The three lines printed for speed keep their wording and order, and three lines of the same form follow for brightness. I advance one frame between the two rounds so the second change does not fall in the same frame as the first undo. The brightness goes to 0.8 and should read 0.5 again after the undo. I expect the undo step count to behave as it does for speed, but that rests on UndoManager and is worth confirming by running the example.

A test should pin down three things: that a component added in the callback has not woken when the callback returns but has once the constructor is done, that a root made with AddRoot compares equal to null after Dispose, and that a scene built without a callback behaves as before. How the framework treats a second RootControllablesSetContainer on such a root still has to be checked, so the example stays under the player and does not depend on it.

@@ -21,6 +21,18 @@
 	}
 }
 
+/// <summary>A set of the game's own, which the example adds to the scene while it loads.</summary>
+public class LanternSet : ControllablesSet
+{
+	public ParamFloat brightness;
+
+	protected override List<Controllable> InitControllables()
+	{
+		brightness = new ParamFloat(this, "brightness", "brightness", "Brightness", 0.5f);
+		return new List<Controllable> { brightness };
+	}
+}
+
 /// <summary>
 /// The scene of a game that uses CalvoMex, loaded as Unity loads one: every component is in place
 /// before the objects are activated and woken.
@@ -34,31 +46,32 @@
 	public readonly SystemRootControllablesSetContainer systemRoot;
 	public readonly PreferencesSystem preferences;
 	public readonly UndoManager undoManager;
+	private readonly List<GameObject> roots = new List<GameObject>();
 
-	/// <summary>Prefs.db is kept in the parent folder of dataPath.</summary>
-	public Scene(string dataPath)
+	/// <summary>
+	/// Prefs.db is kept in the parent folder of dataPath. addObjects can add more objects, with
+	/// Child or AddRoot: it is called once the scene's own are built, before any is activated.
+	/// </summary>
+	public Scene(string dataPath, System.Action<Scene> addObjects = null)
 	{
 		Application.dataPath = dataPath;
 		Time.unscaledDeltaTime = 1f / 60f;
-		root = new GameObject("Scene");
-		root.SetActive(false);
+		root = AddRoot("Scene");
 		rootContainer = root.AddComponent<RootControllablesSetContainer>();
 		player = Child(root, "Player");
 		playerContainer = player.AddComponent<ModifiableControllablesSetContainer>();
 		movementObject = Child(player, "Movement");
 		movement = movementObject.AddComponent<MovementSet>();
-		system = new GameObject("System");
-		system.SetActive(false);
+		system = AddRoot("System");
 		systemRoot = system.AddComponent<SystemRootControllablesSetContainer>();
 		preferences = Child(system, "Preferences").AddComponent<PreferencesSystem>();
-		undo = new GameObject("Undo");
-		undo.SetActive(false);
+		undo = AddRoot("Undo");
 		undoManager = undo.AddComponent<UndoManager>();
 		undoManager.undoActionReference = new InputActionReference();
 		undoManager.redoActionReference = new InputActionReference();
-		root.SetActive(true);
-		system.SetActive(true);
-		undo.SetActive(true);
+		addObjects?.Invoke(this);
+		foreach (var loaded in roots)
+			loaded.SetActive(true);
 	}
 
 	public static GameObject Child(GameObject parent, string name)
@@ -66,6 +79,18 @@
 		var child = new GameObject(name);
 		child.transform.SetParent(parent.transform);
 		return child;
+	}
+
+	/// <summary>
+	/// Adds an inactive top-level object, destroyed with the scene. The load activates it; one
+	/// added after the load is left for the caller to activate.
+	/// </summary>
+	public GameObject AddRoot(string name)
+	{
+		var added = new GameObject(name);
+		added.SetActive(false);
+		roots.Add(added);
+		return added;
 	}
 
 	public void AdvanceFrames(int count)
@@ -80,26 +105,35 @@
 	/// <summary>Destroys the scene at the end of a frame, which also closes Prefs.db.</summary>
 	public virtual void Dispose()
 	{
-		Object.Destroy(root);
-		Object.Destroy(system);
-		Object.Destroy(undo);
+		foreach (var loaded in roots)
+			Object.Destroy(loaded);
 		AdvanceFrames(1);
 	}
 
-	/// <summary>Loads the scene, changes a param as a user would, and undoes the change.</summary>
+	/// <summary>Changes a float param of a set as a user would, and undoes the change.</summary>
+	private void ChangeAndUndo(ControllablesSet set, string name, float value)
+	{
+		var param = (ParamFloat)ControllablesSetContainer.FindControllableAtPath($"{set.FullPath}/{name}");
+		System.Console.WriteLine($"Loaded {set.FullPath}, {name} {param.Value}");
+		param.ValueInteractive = value;
+		AdvanceFrames(1);
+		System.Console.WriteLine($"Changed {name} to {param.Value}, undo steps {undoManager.UndoStateChangesCount}");
+		undoManager.undoActionReference.action.Perform(); // the user presses the undo key
+		System.Console.WriteLine($"Undone: {name} {param.Value}, undo steps {undoManager.UndoStateChangesCount}");
+	}
+
+	/// <summary>Loads the scene with a lantern added, then changes and undoes a param of each set.</summary>
 	public static void Run()
 	{
 		string folder = Directory.CreateTempSubdirectory("calvomex").FullName;
-		using (var scene = new Scene(Path.Combine(folder, "Assets")))
+		LanternSet lantern = null;
+		using (var scene = new Scene(Path.Combine(folder, "Assets"),
+			loading => lantern = Child(loading.player, "Lantern").AddComponent<LanternSet>()))
 		{
 			scene.AdvanceFrames(3);
-			var speed = (ParamFloat)ControllablesSetContainer.FindControllableAtPath("Scene/Player/Movement/speed");
-			System.Console.WriteLine($"Loaded {scene.movement.FullPath}, speed {speed.Value}");
-			speed.ValueInteractive = 2.5f;
+			scene.ChangeAndUndo(scene.movement, "speed", 2.5f);
 			scene.AdvanceFrames(1);
-			System.Console.WriteLine($"Changed speed to {speed.Value}, undo steps {scene.undoManager.UndoStateChangesCount}");
-			scene.undoManager.undoActionReference.action.Perform(); // the user presses the undo key
-			System.Console.WriteLine($"Undone: speed {speed.Value}, undo steps {scene.undoManager.UndoStateChangesCount}");
+			scene.ChangeAndUndo(lantern, "brightness", 0.8f);
 		}
 		Directory.Delete(folder, true);
 	}
